Writing a PDF string does more work than the text needs. Every character goes through a growable stream one byte at a time, and text containing a character above 255 is partly encoded twice, with the first attempt thrown away. A document can hold a great many strings, so this adds up. Please make string encoding cheaper in time and allocations, with exactly the same bytes written as today.

Write currently decides on the form of the string and produces its bytes in the same loop. It opens an empty MemoryStream, appends each character with WriteByte, and if it meets a character above 255 it sets unicode and breaks. Everything appended so far is then useless, so a second empty stream is created, the FE FF mark goes in, and the whole text is encoded from the start. Neither stream is given a capacity, so each begins with no buffer and reallocates and copies as it grows, and every output byte costs a separate stream call. This runs for every string atom; signature reasons and embedded file names, for instance, go through it.

The byte count is known exactly as soon as the form is known: one byte per character in the narrow form, two per character plus two for the mark in the wide form. So I let the first loop only scan, then create one stream of the right size and fill its buffer by index. Simply passing a capacity to the existing streams would stop the regrowth, but it would keep the per-byte calls and the discarded prefix. The scan does mean narrow text is walked twice, but the first walk is a bare comparison and the second a plain array store, which should still be cheaper than a WriteByte per character.

I prefer SetLength followed by GetBuffer over wrapping a separate byte array in a MemoryStream. A stream wrapped around an array cannot grow, and with the simple constructor it also refuses GetBuffer. The encryption and output code that receives this stream probably only reads it, but a stream created with a capacity behaves like today's in both respects, so I need not depend on that. It also avoids copying from a temporary array. One difference is the position: today the stream is left at its end after encoding, while the new one stays at zero, so a later rewind to the start is harmless.

Take "A€". Today 41 is written to the first stream and dropped, then six WriteByte calls produce FE FF 00 41 20 AC in the second. With the new lines the length works out as 2 + 2 * 2 = 6 and the same six bytes land directly in a six-byte buffer. For "OK" the present loop makes two WriteByte calls; the new code allocates two bytes and stores 4F 4B.

An empty string gives length zero: the stream is empty, the narrow loop does nothing, and the mark is never stored because unicode stays false. The unicode flag keeps its meaning for the code that follows. Tests should pin the exact bytes for empty text, plain ASCII, a character at 255 (still one byte), one at 256 (wide form, FE FF 01 00), and a wide character at the very end of a long text, both with and without an encryptor.

@@ -28,10 +28,9 @@
         {
             Encryptor encryptor = writer.Encryptor;
 
-            MemoryStream charsAsBytes = new MemoryStream();
-
             bool unicode = false;
 
+            // Only the form is decided here; the bytes are produced once their number is known.
             foreach (char ch in _value)
             {
                 if (ch > 255)
@@ -39,26 +38,35 @@
                     unicode = true;
                     break;
                 }
+            }
 
-                charsAsBytes.WriteByte((byte)ch);
-            }
+            // The stream gets its exact size up front and its buffer is filled in place.
+            int length = unicode ? 2 + _value.Length * 2 : _value.Length;
+
+            MemoryStream charsAsBytes = new MemoryStream(length);
+            charsAsBytes.SetLength(length);
+
+            byte[] bytes = charsAsBytes.GetBuffer();
 
             if (unicode)
             {
-                // A new stream replaces the old one, so the single-byte prefix already written is
-                // discarded; for example, € (U+20AC) becomes FE FF 20 AC.
-                charsAsBytes = new MemoryStream();
+                // For example, € (U+20AC) becomes FE FF 20 AC.
+                bytes[0] = 0xFE;
+                bytes[1] = 0xFF;
 
-                charsAsBytes.WriteByte(0xFE);
-                charsAsBytes.WriteByte(0xFF);
+                int position = 2;
 
                 foreach (char ch in _value)
                 {
-                    byte hi = (byte)(ch >> 8);
-                    byte lo = (byte)(ch);
-
-                    charsAsBytes.WriteByte(hi);
-                    charsAsBytes.WriteByte(lo);
+                    bytes[position++] = (byte)(ch >> 8);
+                    bytes[position++] = (byte)(ch);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < _value.Length; i++)
+                {
+                    bytes[i] = (byte)_value[i];
                 }
             }
 
